The talent page breaks, or shows the wrong thing, when its input or talent data is bad. Opened without its two ids, it can keep the previous talent on display, and confirming still acts on the old checkpoint. An unknown talent, or a description that does not fit its parameter, throws halfway through filling the page.

The page should never show or enter anything left from an earlier opening. Without ids, it should stay blank and only close on confirm. An unknown talent should leave a blank page whose checkpoint can still be entered, a bad description should appear unformatted, and a missing icon should be hidden. Each case needs an error message saying what was wrong.

The page trusts everything about its input except its type. OnActive fills the page only when data is an int array, and reports nothing otherwise. That silence is the first problem: pointId, the two texts and the icon are fields that nothing resets at that point, so if the same page object is shown again with bad data, it keeps what the last opening put there. The confirm handler then asks for the state of the old pointId and, if that checkpoint is Open, enters it. The player sees one talent and gets a dungeon nobody asked for this time, with nothing in the log.

An array that is too short fails differently. With new int[] { 7 }, the type check passes and initUI reads data[1], which throws an IndexOutOfRangeException. pointId is not assigned, so the stale id survives here too. The exception names neither the page nor what it expected. The known caller passes an array of two ints, so the normal route is sound and must behave exactly as it does now; what needs work is every other route.

The next weak point is the talent lookup. If GetPrototype finds no entry, it probably returns null, though whether it might throw instead still has to be checked. With null, the first line of setUIInfo fails on prototype.mTalentName. By then pointId already holds the new checkpoint, so the id is right while the visible contents are not. That distinction matters: a missing talent is a display problem, and it should not stop the player from entering a checkpoint whose id arrived correctly.

The description is the third case. string.Format gets the localized text and only mParam[0]. Take the text "Attack +{0}%, defence +{1}%" with a first parameter of 15. Today that throws a FormatException because slot 1 has no argument, and since the icon is assigned after the description, the new name ends up beside an old or default icon. Localized text is edited apart from the talent table, so a mismatch like this is easy to introduce and hard to trace from a bare exception.

I want OnActive to start from a blank page every time, before looking at data. Clearing first is simpler than clearing in each failure branch, and it means a later failure can only leave something blank, never something stale. Then three outcomes follow: data that is not an int array is reported with its type name, or as "no data" when null; an array shorter than two is reported with its length; anything else goes to initUI. For { 7 }, the message ends in "got 1 value(s)" and both texts stay empty.

The confirm handler needs to know whether a checkpoint id ever arrived. I could mark that with a special pointId such as -1 or 0, but nothing here says which values are unused as checkpoint ids, so a separate hasPoint flag is safer. It is reset with the blanking and set when initUI has read the id. When it is false, the callback returns after ClosePage, without asking for a state or entering anything. Closing the page straight from OnActive would be the other option, but the page is still being opened at that moment and I do not know that UIManager copes with that. A blank page that closes on confirm carries less risk.

When the prototype is null, initUI reports the talent id and the checkpoint id and returns before setUIInfo. Because hasPoint is already true, confirming works as before. With { 999, 12 } and no talent 999, today gives a null reference error and old contents; afterwards the log says there is no talent 999 for checkpoint 12, the page is blank, and checkpoint 12 can be entered if it is Open.

For the description, I catch only FormatException and fall back to the unformatted text, which is what a talent without parameters shows anyway. In the example above, the player reads the text with its slots still in it, the log carries that text and the checkpoint id, and the icon is loaded as usual. Catching Exception around the whole of setUIInfo would be shorter, but it would hide unrelated faults and still leave the icon unset.

A sprite that comes back null would leave an Image drawing a plain rectangle. I disable the image in that case and report the icon, and enable it again whenever a sprite is present, so one bad icon does not hide the next good one. One thing I leave quiet on purpose is confirming a checkpoint that is not Open. That probably happens in ordinary play, for instance when looking at a checkpoint already finished, so an error there would only be noise.

Tests should pin down the sequence that goes wrong now: open with a valid pair, then with null, then with { 7 }, and check each time that the texts are empty and that confirming enters nothing. An unknown talent with a valid checkpoint must still enter on confirm. The two-slot description with one parameter should show its raw text along with the right icon, and a valid pair opened after a missing icon should show its image again.

@@ -2,6 +2,8 @@
  * Shows the talent that a checkpoint grants, with its name, description and icon, and enters that
  * checkpoint's dungeon when confirmed. It takes an int array of the talent id and the checkpoint
  * id and follows the same close-then-enter path as MTSummonUI.
+ * Without both ids the page stays blank and confirming only closes it. When just the talent cannot
+ * be shown, its checkpoint can still be entered.
  */
 using ProtoMessage;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     private TalentPrototype prototype;
     private int pointId;
+    // False while the page has no usable checkpoint id.
+    private bool hasPoint;
 
     
     public MTTalentUI():base(UIType.PopUp,UIMode.DoNothing,UICollider.None)
@@ -45,9 +49,22 @@
 
         Utilities.PlayUIOpenEffect(mTransform);
 
-        if (data != null && data is int[])
+        // The page may still hold the talent of an earlier opening, so start blank.
+        clearUIInfo();
+
+        int[] ids = data as int[];
+        if (ids == null)
         {
-            initUI((int[])data);
+            Debug.LogError("MTTalentUI: expected talent id and checkpoint id, got "
+                + (data == null ? "no data" : data.GetType().Name));
+        }
+        else if (ids.Length < 2)
+        {
+            Debug.LogError("MTTalentUI: expected talent id and checkpoint id, got " + ids.Length + " value(s)");
+        }
+        else
+        {
+            initUI(ids);
         }
 	}
 
@@ -56,11 +73,27 @@
         base.OnHide();
     }
 
+    private void clearUIInfo()
+    {
+        hasPoint = false;
+        cardNameText.text = string.Empty;
+        desText.text = string.Empty;
+        talentImage.sprite = null;
+        talentImage.enabled = false;
+    }
+
     private void initUI(int[] data)
     {
         // data[0] is the talent id and data[1] the checkpoint id checked on confirm.
         pointId = data[1];
+        hasPoint = true;
         prototype = PrototypeManager.GetInstance().GetPrototype<TalentPrototype>(data[0]);
+        if (prototype == null)
+        {
+            // The checkpoint id is still good, so the page can be confirmed as usual.
+            Debug.LogError(string.Format("MTTalentUI: no talent {0} for checkpoint {1}", data[0], pointId));
+            return;
+        }
         setUIInfo();
     }
 
@@ -71,13 +104,33 @@
         // parameters shows the text unformatted.
         if (prototype.mParam.Count > 0)
         {
-            desText.text = string.Format(Utilities.GetLanguage(prototype.mDescribe), prototype.mParam[0]);
+            desText.text = formatDescribe(Utilities.GetLanguage(prototype.mDescribe), prototype.mParam[0]);
         }
         else
         {
             desText.text = Utilities.GetLanguage(prototype.mDescribe);
         }
-        talentImage.sprite = ResourcesManager.LoadUISprite(prototype.mIcon);
+        Sprite icon = ResourcesManager.LoadUISprite(prototype.mIcon);
+        if (icon == null)
+        {
+            Debug.LogError("MTTalentUI: cannot load icon " + prototype.mIcon + " for checkpoint " + pointId);
+        }
+        talentImage.sprite = icon;
+        talentImage.enabled = icon != null;
+    }
+
+    // Falls back to the unformatted text when it does not fit the single parameter.
+    private string formatDescribe(string describe, object param)
+    {
+        try
+        {
+            return string.Format(describe, param);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogError("MTTalentUI: cannot format description for checkpoint " + pointId + ": " + describe);
+            return describe;
+        }
     }
     
     private void onClickSureBtn()
@@ -87,6 +140,11 @@
         Utilities.PlayUICloseEffect(mTransform, () =>
         {
             UIManager.ClosePage(this);
+            // Without a checkpoint id there is nothing to enter, so only close.
+            if (!hasPoint)
+            {
+                return;
+            }
             ECheckpointState state = ModuleManager.Instance.GetModule<MainTranscriptModule>().GetPointState(pointId);
             if (state == ECheckpointState.Open)
             {
